Once an account switch is confirmed, the control waits for Steam to come back and log in, and the user has no way out short of letting the time limits expire. Someone who changes their mind, or closes Steam's account picker, is stuck.

While a switch runs, the action button should read "Stop Waiting" and let the user end the wait without a timeout warning. Steam's restart need not be undone. The same account must be pickable again afterwards, a second switch must not start while one is running, and the normal status display should return whenever a switch ends.

The wait for Steam to start is a polling loop that runs for up to 2 minutes, with a 2-second delay before each check. The only early way out is the status service reporting Online. The login wait that follows has the same character: it pauses 250 ms between attempts, and if login never comes it ends in a warning dialog. Nothing the user does reaches either loop, so a change of mind costs the full time limit.

The control already has a button for acting on Steam, so I reuse ActionButton and leave the XAML alone. I want the label to be honest about what happens. By the time either loop runs, Steam has been relaunched, and ending the wait does not bring the old session back. "Stop Waiting" says exactly that, whereas "Cancel" suggests that the switch is rolled back.

Two booleans carry the state. _isSwitchingAccount is true from the start of SwitchSteamAccountAsync until its finally block, and _stopWaitingRequested records the press. A CancellationToken is the obvious alternative, but a cancelled delay throws, and that exception would travel through ExecuteWithSteamDisconnectionAsync before reaching the catch here. I don't know how that service treats an exception from its callback, and the catch would show an error dialog for something the user chose. A plain return from the loop is how the timeout branches already leave, so the service sees an ordinary finish. The flags are touched from UI handlers, and the switch method writes to StatusText directly, so everything probably runs on the UI thread and needs no locking.

The awkward part is UpdateStatus. Status and lock events keep arriving during a switch, because killing and restarting Steam is precisely what changes the status. Take Online, locked, with reason "R": today the button ends up hidden. With a switch running, the new lines after the switch statement make it visible again with "Stop Waiting". The checking state also collapses the button today, and it gets the same treatment. Outside a switch the flag is false and both results are what they are now. Putting the override in UpdateStatus covers every event path at once, which setting the button only at the start would not.

For the loops, suppose the user presses the button 5 seconds into the start wait. Under the present lines nothing can be pressed to any effect, and if Steam stays offline the loop runs out its 2 minutes and the timeout warning appears. Under the new lines the delay that ends at about 6 seconds is followed by the flag check, and the method returns silently. I place the check after the delay and not in the loop condition, because a press during the last delay would otherwise fall out of the loop and still raise the timeout dialog.

The login loop gets the same check after its 250 ms delay. If login succeeds in the same round as the press, the loop breaks before reaching the check and the switch simply goes on. I think that is right: the account is in, and recording it is more useful than abandoning it at the last step. Up to 2 seconds can pass before a press takes effect in the first loop, so the button is disabled and reads "Stopping..." in the meantime, which shows that the press was noticed.

ActionButton_Click has to test the switching flag before anything else. Without that, pressing "Stop Waiting" would go down the path that starts Steam. One button also implies one switch, so SwitchSteamAccountAsync returns at once if another is in progress. A second run would otherwise reset the stop request of the first and compete with it over the same Steam process.

The finally block puts things back for every outcome, whether success, timeout, exception or stop. It clears both flags, enables the button and calls UpdateStatus with the service's current values, using the same fallbacks as the event handlers. The flag has to be cleared before that call, or UpdateStatus would put "Stop Waiting" straight back. A useful consequence is that a progress message no longer lingers in StatusText until some later event replaces it.

Trying again needs one more step. The account picked from the list remains its SelectedItem, and clicking an item that is already selected raises no SelectionChanged, so the same account could not be chosen again after stopping. Clearing the selection fixes that. It does raise the event once with nothing added, which the handler should ignore; that is worth confirming. I clear it only when a stop was requested, so the other outcomes keep their highlight.

A test should pin down that UpdateStatus during a switch always leaves the button visible, and that the same call afterwards gives today's result for each status. It should also check that a stop in either loop returns without a dialog, that the flags are reset after an exception, and that a second request during a switch does nothing. MainWindow only calls Initialize and GetAccountsAsync on this control, so no caller needs to change.

@@ -47,6 +47,16 @@
     /// count decides whether clicking the username opens the account popup.
     /// </summary>
     private ObservableCollection<SteamAccount> _availableAccounts = new();
+    /// <summary>
+    /// True from the start of an account switch until it has returned; meanwhile ActionButton offers
+    /// to stop waiting instead of starting Steam.
+    /// </summary>
+    private bool _isSwitchingAccount;
+    /// <summary>
+    /// Set by ActionButton during a switch and read by the switch's wait loops, which then return
+    /// without a timeout warning.
+    /// </summary>
+    private bool _stopWaitingRequested;
 
 
     /// <summary>
@@ -133,6 +143,7 @@
     /// and shows the lock reason when locked, and anything else is a neutral checking state.
     /// Tooltip text changes only when the XAML tooltip is a TextBlock. Example: Online, locked,
     /// reason "R" gives "Steam Online (Downloads Locked)" with "R" shown and the button hidden.
+    /// While an account switch runs, the button is the stop button whatever the status.
     /// </summary>
     public void UpdateStatus(SteamStatus status, bool downloadsLocked, string lockReason)
     {
@@ -188,6 +199,22 @@
                 SteamUsernameText.Visibility = Visibility.Collapsed;
                 break;
         }
+
+        // Status events keep arriving during a switch and must not hide or relabel the stop button.
+        if (_isSwitchingAccount)
+        {
+            ShowStopWaitingButton();
+        }
+    }
+
+    /// <summary>
+    /// Once pressed, the button stays visible but disabled until the switch has returned.
+    /// </summary>
+    private void ShowStopWaitingButton()
+    {
+        ActionButton.Content = _stopWaitingRequested ? "Stopping..." : "Stop Waiting";
+        ActionButton.IsEnabled = !_stopWaitingRequested;
+        ActionButton.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -304,9 +331,17 @@
     /// </summary>
     private async Task SwitchSteamAccountAsync(SteamAccount? targetAccount)
     {
+        // Two switches would compete for the same Steam process and the same stop button.
+        if (_isSwitchingAccount)
+            return;
+
+        _isSwitchingAccount = true;
+        _stopWaitingRequested = false;
+
         try
         {
             StatusText.Text = "Switching Steam account...";
+            ShowStopWaitingButton();
             
             // Use centralized disconnection service if available, otherwise fall back to direct method
             if (_steamDisconnectionService != null)
@@ -327,6 +362,21 @@
         {
             _logger?.LogError(ex, "Error switching Steam account");
             StyledMessageDialog.Show($"Error switching Steam account: {ex.Message}", "Account Switch Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            // Picking an item that is still selected raises no SelectionChanged, so the selection
+            // is cleared to let the user pick the same account again after stopping.
+            if (_stopWaitingRequested)
+            {
+                AccountListBox.SelectedItem = null;
+            }
+
+            // The flags are cleared first so that UpdateStatus restores the normal button.
+            _isSwitchingAccount = false;
+            _stopWaitingRequested = false;
+            ActionButton.IsEnabled = true;
+            UpdateStatus(_steamStatusService?.Status ?? SteamStatus.Unknown, _steamStatusService?.DownloadsLocked ?? false, _steamStatusService?.LockReason ?? string.Empty);
         }
     }
     
@@ -397,6 +447,9 @@
         {
             await Task.Delay(2000);
 
+            if (_stopWaitingRequested)
+                return;
+
             if (_steamStatusService != null && _steamStatusService.Status == SteamStatus.Online)
             {
                 steamStarted = true;
@@ -436,6 +489,9 @@
             }
 
             await Task.Delay(250);
+
+            if (_stopWaitingRequested)
+                return;
         }
 
         if (!steamLoggedIn)
@@ -599,6 +655,14 @@
     /// </summary>
     private async void ActionButton_Click(object sender, RoutedEventArgs e)
     {
+        // During a switch the same button ends the wait; the loops notice the request themselves.
+        if (_isSwitchingAccount)
+        {
+            _stopWaitingRequested = true;
+            ShowStopWaitingButton();
+            return;
+        }
+
         if (_steamStatusService == null)
             return;
 
